Closing a stacked panel currently wipes out the background of the panel underneath it. When a panel with its own background opens on top of another panel that also has one, the lower background is destroyed and nothing brings it back. The lower panel then sits on an empty backdrop until it is reopened. This happens even when both panels use the same background type.

Backgrounds should stack with their panels. When the top panel is destroyed, the background of the panel beneath should reappear. When a lower panel closes first, its remembered background should be cleaned up rather than leaked. Panels that close their background manually keep doing so.

Today the class keeps exactly one background record, `currentPanelBackground`, a struct holding the background type, the panel that last used it (`lastPanelToUse`) and an optional `instance` transform. When a panel instance is created, `CreateBackgroundForPanel` calls `SetupBackground` with the panel's background and then overwrites `lastPanelToUse` with the new panel's type. If the type differs from the current one, `SetupBackground` calls `DestroyBackground`, which destroys the instance's game object and resets the whole record to default. When a panel is destroyed, `DestroyPanel` checks whether it is the last user of the background. If so, and the panel is a `GUIPanel` without `manualBackgroundClose`, it calls `DestroyBackground`.

The result is that the record has no memory of who used the background before. Suppose panel A has background X and panel B with background Y opens on top. Today X's instance is destroyed when B is created and the record becomes {Y, B}. When B is destroyed, the record is reset to default, and A is left with no background at all.

The same-type case is worse. If B also wants X, `SetupBackground` sees no change and keeps the instance, but `lastPanelToUse` still becomes B. Destroying B then matches the owner check, so `DestroyBackground` destroys X even though A is still open and uses it.

The fix that fits the file's own model is a stack of `BackgroundPanel` records kept alongside `currentPanelBackground`. Before a panel claims the background, the current record is pushed if some panel owns it. When the owning panel is destroyed, the top of the stack becomes current again.

I keep the entries as whole struct copies. The struct comment already warns that edits to a copy do not reach the field, and here that is exactly what I want: the copy freezes what the lower panel had.

For a different background type, the old instance must survive the switch. So I deactivate its game object and null out `currentPanelBackground.instance` before `SetupBackground` runs. `DestroyBackground` then has nothing to destroy, and the hidden transform lives on only in the pushed entry.

For the same type I leave the instance alone. `SetupBackground` keeps it, and the pushed entry shares the same transform. On restore, if the popped entry's instance equals the current one, I only hand ownership back and skip `DestroyBackground`. With the new lines, B closing over A with the same X leaves X on screen and the record becomes {X, A}. In the earlier example with Y over X, closing B destroys B's record, reactivates X's instance and restores {X, A}.

I also need a reliable notion of "some panel owns this record". The default struct cannot be trusted for that: after `DestroyBackground`, `lastPanelToUse` holds the enum's default value. A panel whose type happens to equal that value would match, and I do not want to guess whether `GUIBACKGROUND.None` is the zero value either. So the struct gets a `hasOwner` flag, set only in `CreateBackgroundForPanel` and cleared automatically by the default reset in `DestroyBackground`.

Pushing happens only when `hasOwner` is true and the owner type differs from the incoming panel's type. A panel of the same type replacing itself therefore does not stack a duplicate. `DestroyPanel` now also requires `hasOwner` before it treats a panel as the owner. That is a deliberate tightening, because after an external `DestroyBackground` the record is no longer anyone's.

Panels can also close out of order. If A is destroyed while B is still on top, A's entry sits in the stack with possibly a hidden instance. Without cleanup, that instance would leak, and a later restore would bring back a background for a panel that no longer exists.

So in the non-owner branch of `DestroyPanel`, I remove the topmost history entry with A's panel type. I destroy its instance only if neither the current record nor any remaining entry still references it. Shared instances form a contiguous run, since the same-type case is the only way sharing arises, so that reference check is enough to avoid destroying something still on screen. Only the topmost matching entry is removed because `lastPanelToUse` is a panel type, not an identity. Two stacked panels of one type would otherwise both lose their entries.

`RestorePreviousBackground` falls back to plain `DestroyBackground` when the stack is empty. That keeps today's behaviour for the single-panel case exactly: one panel with background X opens and closes, `hasOwner` is true, the stack is empty, and the background is destroyed and reset as before.

I deliberately leave `manualBackgroundClose` panels alone. `DestroyPanel` still does nothing to the current background for them, just as today. The public `DestroyBackground` keeps its behaviour of clearing only the current record, because the panel that calls it probably depends on it simply removing the background. I document on `DestroyBackground` that it does not bring back a remembered background.

`SetupBackground`, `GetCurrentBackground` and the `instance` property are untouched, so the manager lookup elsewhere and direct calls from panels still compile and behave as before. The history list is `[NonSerialized]` like the current record, so nothing about scene data changes.

One edge I accept: an external `SetupBackground` with a `readyInstance` can destroy an instance that a history entry shares. Unity's overloaded null comparison then makes that entry's instance compare equal to null, so a later restore skips reactivation instead of touching a destroyed object.

A test should pin several cases: the different-type case restores the hidden instance as active with the lower panel as owner, and the same-type case never destroys the shared instance. Destroying the lower panel first must remove its entry and destroy its hidden instance. The topmost panel closing afterwards must then reset to default. Finally, a single panel must still end with a default record.

@@ -63,10 +63,31 @@
 		GUIPanel panel = panelBaseInstance as GUIPanel;
 		if (panel != null && panel.panelBackground != Enums.GUIBACKGROUND.None)
 		{
+			RememberCurrentBackground(panel);
 			SetupBackground(panel.panelBackground);
 			currentPanelBackground.lastPanelToUse = panel.panelType;
+			currentPanelBackground.hasOwner = true;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Keeps the background of the panel underneath so it can come back when the new panel is destroyed.
+	/// A different background is hidden instead of destroyed; the same background stays on screen and is shared.
+	/// </summary>
+	private void RememberCurrentBackground(GUIPanel newOwner)
+	{
+		if (!currentPanelBackground.hasOwner || currentPanelBackground.lastPanelToUse == newOwner.panelType)
+		{
+			return;
+		}
+		GUIPanels.BackgroundPanel previous = currentPanelBackground;
+		if (previous.background != newOwner.panelBackground && previous.instance != null)
+		{
+			previous.instance.gameObject.SetActive(false);
+			currentPanelBackground.instance = null;
+		}
+		backgroundHistory.Add(previous);
 	}
 
 	// A shown menu screen (MenuManager's) gives the menu tutorials their turn: one not yet done is shown or queued.
@@ -124,6 +145,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Destroys only the current background. Backgrounds remembered for panels underneath are not brought back;
+	/// that happens when the owning panel is destroyed through DestroyPanel.
+	/// </summary>
 	public void DestroyBackground()
 	{
 		if (currentPanelBackground.instance != null)
@@ -133,6 +158,61 @@
 		currentPanelBackground = default(GUIPanels.BackgroundPanel);
 	}
 
+	private void RestorePreviousBackground()
+	{
+		if (backgroundHistory.Count == 0)
+		{
+			DestroyBackground();
+			return;
+		}
+		int last = backgroundHistory.Count - 1;
+		GUIPanels.BackgroundPanel previous = backgroundHistory[last];
+		backgroundHistory.RemoveAt(last);
+		if (previous.instance != currentPanelBackground.instance)
+		{
+			DestroyBackground();
+			if (previous.instance != null)
+			{
+				previous.instance.gameObject.SetActive(true);
+			}
+		}
+		currentPanelBackground = previous;
+	}
+
+	private void ForgetBackgroundOfPanel(GUIPANEL panelType)
+	{
+		for (int i = backgroundHistory.Count - 1; i >= 0; i--)
+		{
+			if (backgroundHistory[i].lastPanelToUse != panelType)
+			{
+				continue;
+			}
+			Transform hiddenInstance = backgroundHistory[i].instance;
+			backgroundHistory.RemoveAt(i);
+			if (hiddenInstance != null && !IsBackgroundInstanceInUse(hiddenInstance))
+			{
+				Destroy(hiddenInstance.gameObject);
+			}
+			return;
+		}
+	}
+
+	private bool IsBackgroundInstanceInUse(Transform backgroundInstance)
+	{
+		if (currentPanelBackground.instance == backgroundInstance)
+		{
+			return true;
+		}
+		foreach (GUIPanels.BackgroundPanel entry in backgroundHistory)
+		{
+			if (entry.instance == backgroundInstance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void ClosePanelImpl_HandlePanelInteraction(GUIPanelBase panelToClose)
 	{
 		if (panelToClose.panelInteraction == PanelInteraction.HideOthersWhileVisible || panelToClose.panelInteraction == PanelInteraction.HideOthersAndSwitchToScreenSpace)
@@ -150,9 +230,17 @@
 
 	public override void DestroyPanel(GUIPanelBase panelBase)
 	{
-		if (panelBase != null && currentPanelBackground.lastPanelToUse == panelBase.panelType && panelBase is GUIPanel panel && !panel.manualBackgroundClose)
-		{
-			DestroyBackground();
+		GUIPanel panel = panelBase as GUIPanel;
+		if (panel != null && currentPanelBackground.hasOwner && currentPanelBackground.lastPanelToUse == panel.panelType)
+		{
+			if (!panel.manualBackgroundClose)
+			{
+				RestorePreviousBackground();
+			}
+		}
+		else if (panel != null)
+		{
+			ForgetBackgroundOfPanel(panel.panelType);
 		}
 		base.DestroyPanel(panelBase);
 	}
@@ -168,6 +256,13 @@
 	private GUIPanels.BackgroundPanel currentPanelBackground;
 
 	/// <summary>
+	/// Backgrounds of the panels underneath the current owner, oldest first. A hidden instance stays here
+	/// until its panel's background is restored or the panel is destroyed.
+	/// </summary>
+	[NonSerialized]
+	private readonly List<GUIPanels.BackgroundPanel> backgroundHistory = new List<GUIPanels.BackgroundPanel>();
+
+	/// <summary>
 	/// This is a struct, so changing a field on a copy does not change currentPanelBackground;
 	/// assign the whole value back.
 	/// </summary>
@@ -178,6 +273,9 @@
 		public GUIPANEL lastPanelToUse;
 
 		public Transform instance;
+
+		// True only while a panel created through CreateBackgroundForPanel owns this background.
+		public bool hasOwner;
 	}
 
 #pragma warning disable 0169
